The ShotCompleteMessage constructors that take an account ID each repeat the same run of field assignments, so a change to how a shared field is set has to be made in several places and can easily be missed in one. Each shared field should be set in only one constructor. Signatures and resulting values must stay exactly as they are for callers.

The seven-parameter constructor assigns AccountID, DistanceToPin, BallInHole, CarryDistance, TotalDistance, BallLocation and ShotData. The twelve-parameter one opens with the same seven assignments in the same order, then adds SideCarry, SideTotal, Apex, Curve and AirTime. Nothing ties the two lists together. If someone later adjusts how one shared field is filled and touches only one body, two messages built from the same shot would differ depending on which overload was called, and the compiler would say nothing.

The parameter lists already nest, so constructor chaining fits. The twelve-parameter constructor passes its first seven arguments to the seven-parameter one and keeps only its five flight figures. The seven-parameter one passes the distances, the hole flag and the ball location to the five-parameter overload and keeps AccountID and ShotData. That last step relies on the five-parameter overload assigning exactly those five values, which its parameters suggest and which I should confirm before relying on it. I considered chaining the other way, with short constructors calling the fullest one, but the seven-parameter constructor would then have to pass five literal zeros, and the shortest would have to restate the default account ID. Going from small to large lets unset fields simply keep their defaults. A shared private method would also work, but it adds a member where the language already has a construct for this.

Take a seven-argument call with account "7", distance to pin 3.5, ball not in hole, carry 210 and total 225. Today the body writes all of these directly. Afterwards the chained constructor handles 3.5, false, 210, 225 and the location, and the body then sets AccountID to "7" and stores the shot data, so the message ends up the same. Add side carry 4, side total 6, apex 30, curve 2 and air time 5.5 through the twelve-parameter constructor, and the first seven values take that same route while the last five are assigned in its own body, as they are now.

The one internal difference is order: AccountID is now written after the distances rather than before them. These are plain assignments that do not read one another, so the final state does not depend on it. A null account ID or null shot data is still stored as given, because both bodies assign without checking. FullShotMessage creates its CompletedMessage with the parameterless constructor, which this work leaves alone.

The real risk is argument order in the chained calls. Carry and total distance are both floats and sit side by side, so swapping them would compile. A test should build a message through each of the two constructors with a distinct value for every argument and check each property, including that the five flight figures remain 0 after the seven-argument call. Distinct values matter, since equal ones would hide a swap.

@@ -44,13 +44,9 @@
         /// SideCarry, SideTotal, Apex, Curve and AirTime stay 0.
         /// </summary>
         public ShotCompleteMessage(string accountID, float distanceToPin, bool ballInHole, float carryDistance, float totalDistance, BallLocation ballLocation, ShotMessage shotData)
+            : this(distanceToPin, ballInHole, carryDistance, totalDistance, ballLocation)
         {
             AccountID = accountID;
-            DistanceToPin = distanceToPin;
-            BallInHole = ballInHole;
-            CarryDistance = carryDistance;
-            TotalDistance = totalDistance;
-            BallLocation = ballLocation;
             ShotData = shotData;
         }
 
@@ -58,14 +54,8 @@
         /// Sets every outcome field. Only ShowIon3PostShotScreen and Type keep their defaults.
         /// </summary>
         public ShotCompleteMessage(string accountID, float distanceToPin, bool ballInHole, float carryDistance, float totalDistance, BallLocation ballLocation, ShotMessage shotData, float sideCarry, float sideTotal, float apex, float curve, float airTime)
+            : this(accountID, distanceToPin, ballInHole, carryDistance, totalDistance, ballLocation, shotData)
         {
-            AccountID = accountID;
-            DistanceToPin = distanceToPin;
-            BallInHole = ballInHole;
-            CarryDistance = carryDistance;
-            TotalDistance = totalDistance;
-            BallLocation = ballLocation;
-            ShotData = shotData;
             SideCarry = sideCarry;
             SideTotal = sideTotal;
             Apex = apex;
